Forms that host the business partner relations context menu entry can only remove it if they still know the row it was added for. With any other row, or with none, the entry silently stays in the menu. On a click they can recover only a row number: a missing row looks like row 0, and nothing says which form type or matrix the entry belongs to.

Host forms should be able to clear their entries whatever the row, and learn the form type, matrix and row behind a click. Existing helpers and menu UIDs must keep working as they do.

The context menu entry carries all of its context in its UID. InitContextMenu joins the text DORBEFEN_BusinessPartnerRel, the form type and the row with a '|' between them, and the matrix overload first joins the matrix to the form type. DisposeContextMenu builds the same text again, asks SubMenus.Exists for it and calls RemoveEx on a match. Adding and removing therefore agree only when both calls receive identical arguments, and the comment at the top of the file says as much.

The form type and the matrix are stable for a host form, but the row is not. It is the row the user happens to right-click, so it probably changes between one menu and the next. A host that wants to tidy up has to remember the row it passed earlier. If it does not, the Exists check is false and nothing happens, with no message to show that the entry is still there.

A concrete case shows this. A host adds the entry for form type "form" and row 3, which gives "DORBEFEN_BusinessPartnerRel|form|3". It later calls DisposeContextMenu for "form" without a row. The UID built then is "DORBEFEN_BusinessPartnerRel|form|", Exists does not find it, and the entry for row 3 stays. With DisposeContextMenuAllRows the same host passes only "form" and the menu item, and the entry for row 3 goes, together with any for row 5 or for no row.

The click side has a related gap. The comment on GetRowNumberMenuEvent states that it takes the last segment and returns 0 when a menu was added with no row. A caller cannot tell that 0 from a real row 0, and a form with two matrixes gets 7 for a click on either of them. The missing facts are already in the UID, so what is needed is a reader that mirrors the way the UID is built.

I considered letting DisposeContextMenu treat a null row as "every row". That would save a method name, but today a null row means exactly the entry added without a row, and a caller may rely on the others surviving. A separate method keeps that meaning intact and makes the broader removal visible at the call site.

I also considered remembering the added UIDs in a static collection, so that removal could look them up. That would create state that has to follow every form opening and closing, and it would drift as soon as something else removed an entry. The submenu itself already holds the truth, so walking it is simpler and cannot go stale.

The matching rule needs care, because a form type alone is a prefix of the same form type with a matrix. A plain StartsWith on "DORBEFEN_BusinessPartnerRel|form|" would also accept "DORBEFEN_BusinessPartnerRel|form|grid|7". I therefore cut each UID just after its last separator and compare the whole result with the UID built without a row. For the matrix entry the cut gives "DORBEFEN_BusinessPartnerRel|form|grid|", which differs, so the entry stays. This keeps the two overloads as separate as they are for DisposeContextMenu.

Submenu entries from elsewhere are safe under the same rule. A UID without any separator makes LastIndexOf return -1, so the compared part is an empty string and never matches. A UID that uses '|' but starts differently fails the comparison too. No entry has to be parsed or understood before it is skipped.

The loop runs from the last index down to 0, because RemoveEx shortens the collection and a forward loop would skip the neighbour of each removed entry. It relies on the Menus collection of the UI API being numbered from 0, which is how I know it, but it is worth confirming once against a running client. If something throws halfway, the catch block registers and displays the error as the neighbouring helpers do.

For the click I add one method, ReadMenuEvent, that fills the form type, the matrix and a nullable row, and returns whether the UID is one of ours. One method fits better than a getter per segment, since a host normally needs the values together and the answer to "is this mine" comes from the same split. It accepts three segments for an entry without a matrix and four for one with a matrix. A different first segment, another segment count or a row that is not a number all return false with every output null.

With the earlier example, "DORBEFEN_BusinessPartnerRel|form|grid|7" reads back as form type "form", matrix "grid" and row 7, where the present helper offers only 7. "DORBEFEN_BusinessPartnerRel|form|" reads back as form type "form", a null matrix and a null row, where the present helper gives 0. One limit remains: a form type or matrix that itself contains '|' produces too many segments or is split in the wrong place. I note this in the comment, because fixing it would mean changing the UID format.

With a reader and a second way of removing, the format would be spelled out in too many places. I move the prefix and the separator into constants and let BuildMenuUid and AppendMatrix produce the text for adding and for both kinds of removal. A null row still formats as an empty segment, so the UIDs stay character for character what they are now, which matters if a host compares them itself.

GetRowNumberMenuEvent keeps its signature and its 0 for a missing row, since callers probably depend on both. The signatures of InitContextMenu and DisposeContextMenu also stay. The comment at the top of the file does have to change, because it says that removal always needs the same values and that only the row can be read back.

Tests should pin down the boundaries rather than the happy path alone. With entries for "form" at row 3, at row 5 and without a row, plus one for "form" and "grid" at row 7 and one foreign entry, clearing "form" must leave exactly the last two. Clearing "form" with "grid" must then leave only the foreign one. For reading, each of the four combinations of matrix and row should come back as it was passed in, row 0 must differ from no row, and a foreign UID such as "other|form|7" must return false.

@@ -2,8 +2,9 @@
  * Loads and prepares the business partner relations form, and provides static helpers for other
  * forms that host its context menu entry. The attribute links the class to a form type, an XML
  * form definition and licence types. Menu entries get a UID built from form type, optional matrix
- * and optional row, so the add and remove helpers must be called with the same values, and the row
- * can later be read back from the UID. A separate helper, run when a parent form is activated,
+ * and optional row. DisposeContextMenu must be called with the same values as InitContextMenu, while
+ * DisposeContextMenuAllRows needs no row. The form type, matrix and row can later be read back from
+ * the UID. A separate helper, run when a parent form is activated,
  * brings its linked child form to the front.
  */
 using CylaLia.Core.Connection;
@@ -24,6 +25,22 @@
     [LoadForm("DORBEFEN_BPRel", "UI\\Forms\\Custom\\BusinessPartnerRelations\\DORBEFEN_BusinessPartnersRelationForm.xml", new string[] { "DORBEFEN_BusinessPartnerRel" }, RequiredLicenceType.BusinessPartnerRelations, RequiredLicenceType.Standard)]
     public class BusinessPartnerRelationsForm : AbstractFormInitializer
     {
+        // Every menu UID built here is the prefix, the form type, an optional matrix and the row,
+        // joined by the separator. The row segment is always present but may be empty.
+        private const string MenuUidPrefix = "DORBEFEN_BusinessPartnerRel";
+        private const char MenuUidSeparator = '|';
+
+        private static string BuildMenuUid(string formTypeEx, int? row)
+        {
+            return $"{MenuUidPrefix}{MenuUidSeparator}{formTypeEx}{MenuUidSeparator}{row}";
+        }
+
+        // Gives the form-type segment used by the overloads that take a matrix.
+        private static string AppendMatrix(string formTypeEx, string matrix)
+        {
+            return $"{formTypeEx}{MenuUidSeparator}{matrix}";
+        }
+
         public BusinessPartnerRelationsForm(SAPbouiCOM.Application appl) : base(appl)
         {
         }
@@ -62,7 +79,7 @@
                 // Joining the matrix into the form-type segment gives a UID such as
                 // "DORBEFEN_BusinessPartnerRel|form|grid|7", which DisposeContextMenu with the
                 // same form type, matrix and row will rebuild.
-                InitContextMenu($"{formTypeEx}|{matrix}", creationManager, row);
+                InitContextMenu(AppendMatrix(formTypeEx, matrix), creationManager, row);
             }
             catch (System.Exception error)
             {
@@ -77,7 +94,7 @@
                 // A null row becomes an empty last segment, e.g.
                 // "DORBEFEN_BusinessPartnerRel|form|", while row 3 gives
                 // "DORBEFEN_BusinessPartnerRel|form|3".
-                menuItem.AddNewMenu($"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
+                menuItem.AddNewMenu(BuildMenuUid(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
             }
             catch (System.Exception error)
             {
@@ -89,7 +106,7 @@
         {
             try
             {
-                DisposeContextMenu($"{formTypeEx}|{matrix}", menuItem, row);
+                DisposeContextMenu(AppendMatrix(formTypeEx, matrix), menuItem, row);
             }
             catch (System.Exception error)
             {
@@ -101,7 +118,7 @@
         {
             try
             {
-                string menyUid = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                string menyUid = BuildMenuUid(formTypeEx, row);
                 // Checking Exists first means removing an entry that was never added does nothing.
                 if (menuItem.SubMenus.Exists(menyUid))
                     menuItem.SubMenus.RemoveEx(menyUid);
@@ -110,6 +127,70 @@
             {
                 ExceptionHandler.RegisterErrorAndDisplay(error.Message, true, error);
             }
+        }
+
+        // Removes the entries added for the form type and matrix, whatever row they were added for.
+        public static void DisposeContextMenuAllRows(string formTypeEx, string matrix, SAPbouiCOM.MenuItem menuItem)
+        {
+            try
+            {
+                DisposeContextMenuAllRows(AppendMatrix(formTypeEx, matrix), menuItem);
+            }
+            catch (System.Exception error)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(error.Message, true, error);
+            }
+        }
+
+        // Removes the entries added for the form type without a matrix, whatever row they were
+        // added for. Entries of the same form type that name a matrix are kept.
+        public static void DisposeContextMenuAllRows(string formTypeEx, SAPbouiCOM.MenuItem menuItem)
+        {
+            try
+            {
+                string uidWithoutRow = BuildMenuUid(formTypeEx, null);
+                SAPbouiCOM.Menus subMenus = menuItem.SubMenus;
+                // Runs backwards because each removal shifts the entries that follow it.
+                for (int i = subMenus.Count - 1; i >= 0; i--)
+                {
+                    string menuUid = subMenus.Item(i).UID;
+                    // Only the row follows the last separator, so the part up to it must be equal.
+                    if (menuUid.Substring(0, menuUid.LastIndexOf(MenuUidSeparator) + 1) == uidWithoutRow)
+                        subMenus.RemoveEx(menuUid);
+                }
+            }
+            catch (System.Exception error)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(error.Message, true, error);
+            }
+        }
+
+        // Reads back the values given to InitContextMenu. Returns false, with all outputs null, when
+        // the menu was not added by this class. Matrix and row are null when the menu was added
+        // without them. A form type or matrix that itself contains '|' cannot be read back.
+        public static bool ReadMenuEvent(PMenuEvent menuEvent, out string formTypeEx, out string matrix, out int? row)
+        {
+            formTypeEx = null;
+            matrix = null;
+            row = null;
+
+            string[] segments = menuEvent.MenuUID.Split(MenuUidSeparator);
+            if (segments[0] != MenuUidPrefix || segments.Length < 3 || segments.Length > 4)
+                return false;
+
+            string rowSegment = segments.Last();
+            if (rowSegment.Length > 0)
+            {
+                int parsedRow;
+                if (!int.TryParse(rowSegment, out parsedRow))
+                    return false;
+                row = parsedRow;
+            }
+
+            formTypeEx = segments[1];
+            if (segments.Length == 4)
+                matrix = segments[2];
+            return true;
         }
 
         // The row number is the last '|' segment of the menu UID built by InitContextMenu, e.g.
